Shutting down through CloseAll is all or nothing in the wrong way. If closing the company raises an exception, the application instance is never exited and the session is never closed, so a failed company close leaves the other two behind. What the steps return is thrown away as well, so nobody can tell afterwards how far the shutdown got.

Every shutdown step should be attempted, in today's order, whatever happens to the ones before it. The caller should still receive the first exception, and should be able to look up afterwards how each step ended.

CloseAll is three bare calls in a row: CloseCompany, ExitInstance, SessionClose. Nothing stands between them, so an exception in one skips all that follow. The order is sensible, but it puts the step most likely to raise first, because CloseCompany is the only one of the three whose result goes through CResult.Verify. I have not confirmed what Verify does with a bad result, but by its name and use it probably throws.

Take CloseAll("S1", "O1") where the company close fails and Verify throws. Under the present lines the exception leaves CloseAll at once: FApplication.ExitInstance is not called, and FCommonServer.CloseSession never sees "S1" and "O1". The caller gets one exception about the company and no hint that the session is still open. That is the worst of the three leftovers, since a session is probably held on the server side and outlives this process.

The second gap is quieter. ExitInstance and SessionClose return an IResult without verifying it, and CloseAll drops it. If CloseSession returns a result that stands for a failure, CloseAll ends normally and the information is gone. The existing comment even says that the returned results are discarded, so this is known behaviour, but it makes a half-finished shutdown indistinguishable from a clean one.

What I want is for each step to run regardless of its predecessors, and for each step's ending to be kept. I put the first part into a small helper, RunShutdownStep, which calls the step and turns either its result or its exception into a CompanyShutdownStepOutcome. CloseAll then builds a CompanyShutdownReport from three such outcomes. C# evaluates arguments left to right, so company, instance, session remains the order, and it reads that way in the source.

Nested try/finally blocks would be the shorter route, and they would get all three steps run. They have one bad property here: when a finally block throws, its exception replaces the one already in flight. A failing session close would then hide the company failure that came first, and callers would start seeing a different exception from the one they get today. They also do nothing for the discarded results.

So the exception rule is explicit. After all steps have run, CloseAll raises the first recorded exception again, through ExceptionDispatchInfo so that the original stack trace survives. It is the same exception object as before, only later. I considered an AggregateException for the case where several steps throw, but any handler written for the concrete type would stop matching. Later exceptions are not lost, because each one sits in the Error of its own outcome.

With the same example, CloseAll("S1", "O1") now records the company exception, calls ExitInstance, calls SessionClose with "S1" and "O1", stores the report, and then throws the company exception. The report holds three outcomes: the first with Error set and Result null, the other two with whatever IResult came back. If ExitInstance throws as well, the caller still gets the company exception, and the second one is found under CompanyShutdownStep.ExitInstance.

The other example is a shutdown where nothing throws but CloseSession returns a failure result. Today CloseAll returns normally, and it still does. The difference is that the result can be read from the CloseSession outcome. I deliberately do not pass the exit and session results through CResult.Verify. That would probably make CloseAll throw where it is silent now, which is a decision for whoever calls it, not a side effect of this work.

Because of that, the report must not promise more than it knows. FirstError being null means that no step raised an exception; it does not mean that every step succeeded. I say so in the comments on both Result and FirstError. I would rather not add a success flag that interprets IResult, since this code never inspects one itself and a wrong guess would be worse than none.

The report has to reach the caller somehow. Returning it from CloseAll looks natural, but the method is void and very likely implements an interface member, so a new return type would break that. I expose it as a LastShutdown property with a private setter instead. The class is registered as the single implementation of ICompanyService, so code that only holds the interface needs the concrete type to read it. DisconnectCompanyEventArgs already takes a CompanyListService, so passing the concrete type around is not new here.

LastShutdown is assigned before the exception is raised again; otherwise it would be missing in exactly the case where it matters. It is null until a CloseAll has gone through its steps, and a second call replaces the first report as a whole. If ExitInstance should end the process outright, no report is ever stored and the session step does not run, which is no different from the present lines.

There is one behavioural consequence to accept knowingly: the instance is now exited even when the company could not be closed. If some caller relies on that exception to keep the application running, it would be surprised. I think the name CloseAll and its unconditional sequence speak against such use, but the callers' catch blocks still have to be checked.

The helper catches Exception in general, which I would normally avoid. Here nothing is swallowed for good, since the first exception is always raised again and the rest are recorded. A narrower filter would bring back the original problem for every type it left out. The three step methods themselves keep their bodies; only the comments that describe what happens to their results need to follow, including the summary at the top.

Tests should pin down the order of the three calls, that a throwing first step does not prevent the other two, and that the tags arrive at the session close unchanged. They should also check that the exception raised is the very object the first failing step threw, that with two failures the earlier one wins while both appear in the report, and that an unverified result lands in its outcome without an exception. The steps go through static entry points, so such tests probably need a seam or a test environment for those calls, while the report type can be checked directly from inside the assembly.

@@ -3,11 +3,15 @@
  * The company lists come from an ICompanyDataListService resolved from the Unity container given
  * to the constructor, so this class passes requests on rather than building lists itself. CloseAll
  * runs a fixed shutdown: it closes the company, then exits the application instance, then closes
- * the session. A private static method builds a module list from the core modules plus named
- * plugin assemblies.
+ * the session. Each step is attempted even if an earlier one raised an exception, and LastShutdown
+ * tells how each of them ended. A private static method builds a module list from the core modules
+ * plus named plugin assemblies.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Symfonia.Common.Application;
 using Symfonia.Common.Defs;
 using Symfonia.Common.Subjects.Company;
@@ -50,6 +54,13 @@
     }
 
     private string ownerTag;
+
+    /// <summary>
+    /// How the steps of the latest CloseAll ended. Null until CloseAll has gone through its steps;
+    /// each further call replaces the whole report.
+    /// </summary>
+    public CompanyShutdownReport LastShutdown { get; private set; }
+
     private CResult res = CResult.New(@"Odłączanie firmy");
 
     /// <summary>
@@ -77,7 +88,8 @@
 
     /// <summary>
     /// CloseCompany's result goes through CResult.Verify, while ExitInstance and SessionClose
-    /// return their call results directly.
+    /// return their call results directly. CloseAll keeps what each of them returns or raises in
+    /// its report.
     /// </summary>
     private IResult CloseCompany()
         => CResult.Verify(FCompany.CloseCompany());
@@ -90,13 +102,23 @@
 
     /// <summary>
     /// The steps run in this order: close the company, exit the instance, then close the session.
-    /// Their returned results are discarded.
+    /// A step that raises an exception does not keep the later ones from running. Once all steps
+    /// have been attempted the report is stored in LastShutdown, and the first exception, if there
+    /// was one, is raised again.
     /// </summary>
     public void CloseAll(string sessionTag, string ownerTag)
     {
-        CloseCompany();
-        ExitInstance();
-        SessionClose(sessionTag, ownerTag);
+        // Arguments are evaluated from left to right, which gives the order of the steps.
+        var report = new CompanyShutdownReport(
+            RunShutdownStep(CompanyShutdownStep.CloseCompany, CloseCompany),
+            RunShutdownStep(CompanyShutdownStep.ExitInstance, ExitInstance),
+            RunShutdownStep(CompanyShutdownStep.CloseSession, () => SessionClose(sessionTag, ownerTag)));
+
+        // Stored before anything is raised, so that the report is there when the caller catches.
+        LastShutdown = report;
+
+        if (report.FirstError != null)
+            ExceptionDispatchInfo.Capture(report.FirstError).Throw();
     }
 
     #endregion
@@ -108,6 +130,24 @@
     #endregion
 
     #region Members
+
+    /// <summary>
+    /// Runs one shutdown step and records its result or its exception, so that CloseAll can go on
+    /// to the next step either way.
+    /// </summary>
+    private static CompanyShutdownStepOutcome RunShutdownStep(
+        CompanyShutdownStep step,
+        Func<IResult> action)
+    {
+        try
+        {
+            return new CompanyShutdownStepOutcome(step, action(), null);
+        }
+        catch (Exception ex)
+        {
+            return new CompanyShutdownStepOutcome(step, null, ex);
+        }
+    }
 
     /// <summary>
     /// Core modules come first, followed by six named assemblies added in a fixed order. All are
@@ -199,3 +239,65 @@
         return service.GetCompanyInfoCollection();
     }
 }
+
+/// <summary>
+/// The steps of CompanyListService.CloseAll, in the order in which they run.
+/// </summary>
+public enum CompanyShutdownStep
+{
+    CloseCompany,
+    ExitInstance,
+    CloseSession
+}
+
+/// <summary>
+/// How one shutdown step ended: with a returned result or with an exception.
+/// </summary>
+public sealed class CompanyShutdownStepOutcome
+{
+    internal CompanyShutdownStepOutcome(CompanyShutdownStep step, IResult result, Exception error)
+    {
+        Step = step;
+        Result = result;
+        Error = error;
+    }
+
+    public CompanyShutdownStep Step { get; }
+
+    /// <summary>
+    /// What the step returned, or null if it raised an exception. The result is passed on as it
+    /// is and may itself stand for a failure.
+    /// </summary>
+    public IResult Result { get; }
+
+    /// <summary>
+    /// The exception the step raised, or null if it returned.
+    /// </summary>
+    public Exception Error { get; }
+}
+
+/// <summary>
+/// The outcomes of all steps of one CompanyListService.CloseAll call.
+/// </summary>
+public sealed class CompanyShutdownReport
+{
+    internal CompanyShutdownReport(params CompanyShutdownStepOutcome[] outcomes)
+    {
+        Outcomes = Array.AsReadOnly(outcomes);
+        FirstError = outcomes.Select(o => o.Error).FirstOrDefault(e => e != null);
+    }
+
+    /// <summary>
+    /// One entry for each step, in the order in which the steps ran.
+    /// </summary>
+    public IReadOnlyList<CompanyShutdownStepOutcome> Outcomes { get; }
+
+    /// <summary>
+    /// The exception that CloseAll raises again. Null means that no step raised one, not that every
+    /// returned result stands for a success.
+    /// </summary>
+    public Exception FirstError { get; }
+
+    public CompanyShutdownStepOutcome GetOutcome(CompanyShutdownStep step)
+        => Outcomes.First(o => o.Step == step);
+}
